The central receipts report does not treat a receipt the same way in every listing. With motive 99, the family column shows the item's own name instead of its parent's, and the order number is not returned as text as it is elsewhere. The full listing silently drops a line when another line reads exactly the same, so quantities can come up short. All listings sort dates as text, which puts April before March. A delivery should read the same under its own motive and in the full list, every line should appear, and dates should run chronologically. Which lines each motive selects, including 99 skipping zero quantities, stays as is.

ReporteIngresosCentralDatos picks one of three SQL texts from pCodMotivo. Codes "98" and "99" each have their own query, and any other value runs a union of warehouse receipts, delivered central orders and partial deliveries. The last two parts of that union only contribute when @COD_MOTIVO is empty. Central orders and partial deliveries are therefore each written twice, once inside the union and once alone, and nothing forces the two copies to agree.

They have in fact drifted apart. In the union, the central-order part finds FAMILIA by matching SI.CodInsumo with B.CodInsumoPadre. The "99" query matches it with B.CodInsumo, so it returns the Articulo of the item itself. Take an item 123045 named "Filtro A" whose parent is 123, named "Filtros". The full list says "Filtros" for that line, while motive "99" says "Filtro A" in both the family and the article columns.

FACTURA differs as well. The union casts pe.NumPedido to varchar(10), and the "99" query returns PE.NumPedido as stored. The casts suggest a numeric column, and the DTO property is probably a string, since every other source gives it text. Entity Framework does not convert an integer column into a string property when it materializes a SqlQuery row; it throws. If both guesses hold, motive "99" fails as soon as it has a row to return. The real column type still has to be checked, but text is the right answer either way.

The third problem is in how the union is joined. The first two parts are combined with UNION ALL, but the last is attached with a plain UNION, which removes duplicates from everything above it too. If a slip carries the same item twice with 5 units each, and all eleven columns read alike, the full list shows one row of 5 and the other 5 units vanish. For a receipts report that is a wrong total, not a tidier list.

Sorting is the fourth. All three texts order by MOTIVO, then Fecha_Hora_Ingreso, then column 1, and that date column is a datetime cast to varchar(20). Under an English server language, 5 April 2024 becomes text starting "Apr  5 2024" and 20 March 2024 becomes text starting "Mar 20 2024", so April comes first. Within one day, 3:00PM sorts ahead of 10:00AM, because the hour is padded with a space.

I could repair each copy in place: change the lookup in "99", add the cast, and give every query a real date to sort by. That would leave the duplication that let them drift, and the next column change would have to be made in two places again. The union already holds a correct version of every source, so the better move is to let it serve all motive codes and drop the two single-source queries.

For that, each part has to decide from @COD_MOTIVO whether it contributes. Central orders run for an empty code or "99", and partial deliveries for an empty code or "98". Warehouse receipts keep their present motive test and gain an exclusion of "98" and "99". The exclusion matters because today those two codes never reach the warehouse tables, and a motive row that happened to carry one of them would otherwise start adding lines.

One difference between the copies I keep on purpose. The "99" query has A.CantidadRecibida <> 0 and the union does not, so the full list shows an order line with nothing received and motive "99" hides it. That looks like a choice about what the motive listing is for, not an accident of copying. The condition therefore becomes an empty code, or "99" together with a non-zero quantity. A null CantidadRecibida is still left out under "99", since the comparison is not true for null.

With a single query, the last UNION becomes UNION ALL. It has to, even for motive "98" alone: that query groups by the full A.Fecha, so two partial deliveries of the same quantity a few seconds apart are two rows today. Their text is identical to the minute, and a deduplicating UNION would begin to merge them. Keeping every row preserves what "98" returns now and corrects the full list.

For the order, each part also exposes its date unconverted as FECHA_ORDEN, in the same position because a union matches columns by position. I wrap the three parts in a derived table T, so the outer SELECT names only the eleven columns the DTO receives and sorts by T.MOTIVO, T.FECHA_ORDEN and T.COD_INSUMO_PADRE. The helper column never leaves SQL. The displayed date text is unchanged; only the row order moves, so 20 March now precedes 5 April and 10:00AM precedes 3:00PM. Rows within the same minute are now ordered by their seconds before the parent code applies.

There are smaller effects under "99". CANTIDAD is cast to varchar(12) instead of varchar(10), which gives the same text whenever it fitted before and leaves room for two more characters. FAMILIA is empty when the parent code has no StockInsumo row, just as in the full list. The code tests also move from C# to SQL, where trailing spaces are ignored in comparisons, so "99 " now counts as "99" instead of being looked up among the warehouse motives.

Removing deduplication has one risk worth checking: if a join in the warehouse part matches a detail line to more than one header, the plain UNION has been hiding the repeats, and they would now show. Slip number, branch and flag probably identify a header, so I don't expect it, but it should be confirmed against real data. All motives now also share one query text and probably one cached plan, so the single-motive listings deserve a look at their run time.

The method keeps its signature, its DTO and its four parameters, and the manager that creates the class with a parameterless constructor has nothing to adapt to. An empty branch code still means every branch. A null motive still fails when the query runs, because the parameter is sent without a value. The comments that describe an if-chain and a chosen query have to be reworded, since there is no choice left to describe.

Tests need a database with a few seeded rows. They should pin that one delivered order line gives identical values in all eleven columns under "" and "99", and likewise a partial delivery under "" and "98". A zero-quantity order line should appear under "" and not under "99". Two identical warehouse lines should both come back, receipts from March and April should arrive in that order, and "98" or "99" should never return a warehouse receipt, even one whose header carries that code.

@@ -134,30 +134,29 @@
         /// <summary>
         /// Returns receipts for the central view: warehouse receipt lines and, depending on the
         /// motive code, lines of delivered central orders and partial deliveries, each with the
-        /// branch name. Here an empty branch code means every branch. Each query yields eleven
-        /// columns in the same order, and all of them convert quantities and dates to text, so
-        /// those columns reach the DTO as strings.
+        /// branch name. Here an empty branch code means every branch. A line reads the same whether
+        /// it is listed alone under its motive code or together with the rest. Quantities, dates
+        /// and document numbers are converted to text, so those columns reach the DTO as strings.
+        /// Rows are ordered by motive, then by date, then by parent code.
         /// </summary>
         public List<ReporteIngresosCentralDatosDto> ReporteIngresosCentralDatos( string pCodSucursal, DateTime pFecha1, DateTime pFecha2, string pCodMotivo, EVNETECEntities contexto )
         {
-            // Exactly one of the three ifs below overwrites this empty value, because "98", "99"
-            // and every other value are separate cases. A null pCodMotivo takes the union path,
-            // and its null parameter then fails when the query runs.
-            string queryCuatro = string.Empty;
-
-            // Motive codes "98" and "99" each pick a single-source query below. Any other value,
-            // including the empty string, runs the three-part union. The last two parts of that
-            // union only return rows when @COD_MOTIVO is empty, so a specific motive code gets
-            // only warehouse receipts.
-            if ( pCodMotivo != "98" && pCodMotivo != "99" )
-            {
-                // The middle block is joined with UNION ALL and the last with UNION. That UNION
-                // also removes duplicate rows from the combined result above it. The final ORDER
-                // BY sorts the whole union by the MOTIVO alias, the date text and then column 1.
-                queryCuatro = String.Format( @"SELECT
+            // One query serves every motive code, and each of its three parts tests @COD_MOTIVO.
+            // "98" returns only partial deliveries, "99" only delivered central orders with a
+            // received quantity other than 0, and any other code only warehouse receipts. The
+            // empty string returns all three. A null pCodMotivo fails when the query runs.
+            //
+            // The parts are joined with UNION ALL, so two lines that read the same both appear.
+            // FECHA_ORDEN carries the unconverted date. It is used only to sort, because the date
+            // text starts with the month name and does not sort by point in time.
+            string queryCuatro = String.Format( @"SELECT T.COD_INSUMO_PADRE, T.FAMILIA, T.Codigo_SAP, T.Articulo, T.Factura, T.UNIDAD,
+		                T.CANTIDAD, T.FECHA_HORA_INGRESO, T.Usuario, T.MOTIVO, T.Sucursal
+	                FROM (
+	                SELECT
 		                I.CodInsumoPadre AS COD_INSUMO_PADRE,
 		                (SELECT DISTINCT Articulo FROM SOLTENIX.StockInsumo SI 
 		                    WHERE SI.CodInsumo = I.CodInsumoPadre) AS FAMILIA,
+		                P.Fecha AS FECHA_ORDEN,
 		                ltrim(rtrim(I.CodSap)) as 'Codigo_SAP',
 		                ltrim(rtrim(I.Articulo)) as Articulo,
 		                ltrim(rtrim(cast(NumFactura as varchar(10)))) Factura,
@@ -177,12 +176,14 @@
 		                LEFT JOIN SOLTENIX.MotivoSalidaIngreso M ON SA.CodMotivo = M.CodMotivo
 		                WHERE convert( varchar(8),P.Fecha ,112) between convert( varchar(8),@FECHA1,112) AND convert( varchar(8),@FECHA2,112)
 			                AND (SA.CodMotivo = @COD_MOTIVO or @COD_MOTIVO='')
+			                AND @COD_MOTIVO NOT IN ('98','99')
 			                AND (@chrSUCURSAL = P.CodSucursal or @chrSUCURSAL='') AND SA.Ingreso = 1
 	                UNION ALL
 	                SELECT
 		                B.CodInsumoPadre as COD_INSUMO_PADRE,
 		                (SELECT DISTINCT Articulo FROM SOLTENIX.StockInsumo SI 
 		                WHERE SI.CodInsumo = B.CodInsumoPadre) AS FAMILIA,
+		                PE.FechaConfirmada AS FECHA_ORDEN,
 		                B.CodSap AS 'Codigo_SAP',B.Articulo as Articulo,
 		                cast(pe.NumPedido as varchar(10)) AS FACTURA, C.DescripcionUnidad AS UNIDAD,
 		                CAST(isnull(A.CantidadRecibida,0) AS varchar(12)) AS CANTIDAD
@@ -196,13 +197,14 @@
 		                LEFT JOIN SOLTENIX.Unidades C ON B.CodUnidad = C.CodUnidad
 		                LEFT JOIN SOLTENIX.Personal U ON PE.CodUsuario = U.CodUsuario
 		                LEFT JOIN SOLTENIX.Sucursales S ON S.CodSucursal = A.CodSucursal
-		                WHERE PE.Entregado = 1 AND (@COD_MOTIVO='') AND  
+		                WHERE PE.Entregado = 1 AND (@COD_MOTIVO='' or (@COD_MOTIVO='99' AND A.CantidadRecibida <> 0)) AND
 		                convert( varchar(8),PE.FechaConfirmada,112) between convert(varchar(8),@FECHA1,112) AND convert( varchar(8),@FECHA2,112)
 		                AND (@chrSUCURSAL=A.CodSucursal or @chrSUCURSAL='')
-	                UNION
+	                UNION ALL
 		                SELECT B.CodInsumoPadre COD_INSUMO_PADRE,
 		                (SELECT DISTINCT ARTICULO FROM SOLTENIX.StockInsumo SI 
 		                WHERE SI.CodInsumo = B.CodInsumoPadre) AS FAMILIA, 
+		                A.Fecha AS FECHA_ORDEN,
 		                B.CodSap AS 'Codigo_SAP',B.Articulo,
 		                cast(A.NumPedido as varchar(10)) AS FACTURA, C.DescripcionUnidad AS UNIDAD,
 		                CAST(isnull(sum(A.Cantidad),0) AS varchar(12)) AS CANTIDAD,
@@ -217,76 +219,15 @@
 		                LEFT JOIN SOLTENIX.Sucursales S ON S.CodSucursal = A.CodSucursal
 		                WHERE convert( varchar(8),A.Fecha ,112) 
 		                between convert(varchar(8),@FECHA1,112) AND convert( varchar(8),@FECHA2,112)
-		                AND (@COD_MOTIVO='') AND (@chrSUCURSAL = A.CodSucursal or @chrSUCURSAL='')
+		                AND (@COD_MOTIVO IN ('','98')) AND (@chrSUCURSAL = A.CodSucursal or @chrSUCURSAL='')
 		                GROUP BY B.CodSap,B.Articulo,
 		                A.NumPedido, C.DescripcionUnidad,A.FECHA,U.CodUsuario,
 		                U.Nombre, U.Paterno, U.Materno, S.NombreSucursal, B.CodInsumoPadre, B.CodInsumo
-		                ORDER BY MOTIVO, Fecha_Hora_Ingreso,1" );
-            }
-            // Code "98" returns only partial deliveries from EntregasParciales. Quantities are
-            // summed per order, item, date and user, so each group yields one row.
-            if ( pCodMotivo == "98" )
-            {
-                // GROUP BY uses the full A.Fecha value, time included. Two partial deliveries of
-                // one item on one order at 10:00 and 15:00 give two rows, while two at the same
-                // instant collapse into one row with their quantities added. An empty branch code
-                // lists every branch. MOTIVO is the same on every row, so the sort is in effect by
-                // date text and then parent code.
-                queryCuatro = String.Format( @"SELECT B.CodInsumoPadre AS COD_INSUMO_PADRE,
-			                    (SELECT DISTINCT Articulo FROM SOLTENIX.StockInsumo SI 
-			                    WHERE SI.CodInsumo = B.CodInsumoPadre) AS FAMILIA, 
-			                    B.CodSap AS 'Codigo_SAP',B.Articulo,
-			                    cast(A.NumPedido as varchar(10)) AS FACTURA, C.DescripcionUnidad AS UNIDAD,
-			                    cast(isnull(sum(A.CANTIDAD),0) as varchar(12)) AS CANTIDAD,
-                                cast(A.Fecha as varchar(20)) AS FECHA_HORA_INGRESO,
-			                    ltrim(rtrim(U.CodUsuario + '-' + U.Nombre +' '+ U.Paterno +' '+ U.Materno)) as 'Usuario',
-			                    'INGRESOS PARCIAL POR PEDIDOS A CENTRAL' AS MOTIVO,
-			                    ltrim(rtrim(S.NombreSucursal)) as 'Sucursal'
-			                    FROM SOLTENIX.EntregasParciales A
-			                    LEFT JOIN SOLTENIX.StockInsumo B ON A.CodInsumo = B.CodInsumo
-			                    LEFT JOIN SOLTENIX.Unidades C ON B.CodUnidad = C.CodUnidad
-			                    LEFT JOIN SOLTENIX.Personal U ON A.CodUsuario = U.CodUsuario
-			                    LEFT JOIN SOLTENIX.Sucursales S ON S.CodSucursal = A.CodSucursal
-			                    WHERE convert( varchar(8),A.Fecha ,112) 
-			                    between convert(varchar(8),@FECHA1,112) AND convert( varchar(8),@FECHA2,112)
-			                    AND (@chrSUCURSAL = A.CodSucursal or @chrSUCURSAL='')
-			                    GROUP BY B.CodSap, B.Articulo,
-			                    A.NumPedido, C.DescripcionUnidad,A.Fecha, U.CodUsuario,
-			                    U.Nombre, U.Paterno, U.Materno, S.NombreSucursal, B.CodInsumoPadre, B.CodInsumo
-			                    ORDER BY MOTIVO, Fecha_Hora_Ingreso,1" );
-            }
-            // Code "99" returns only delivered central orders (Entregado = 1), dated by
-            // FechaConfirmada. Lines with CantidadRecibida of 0 are left out. Here FAMILIA is
-            // looked up by the item's own CodInsumo rather than its parent code.
-            if ( pCodMotivo == "99" )
-            {
-                // Unlike the other queries, FACTURA here is the order number with no cast to text.
-                // Casting a datetime to varchar(20) uses the server's default style, which starts
-                // with the month abbreviation. ORDER BY on that text therefore groups rows by
-                // month name rather than by point in time.
-                queryCuatro = String.Format( @"SELECT B.CodInsumoPadre AS COD_INSUMO_PADRE,
-					                (SELECT DISTINCT ARTICULO FROM SOLTENIX.StockInsumo SI 
-					                WHERE SI.CodInsumo = B.CodInsumo) AS FAMILIA,
-					                B.CodSap AS 'Codigo_SAP',B.ARTICULO as Articulo,
-					                PE.NumPedido AS FACTURA, C.DescripcionUnidad AS UNIDAD,
-					                cast(isnull(A.CantidadRecibida,0) as varchar(10)) AS CANTIDAD
-					                ,cast(PE.FechaConfirmada as varchar(20)) AS FECHA_HORA_INGRESO,
-					                ltrim(rtrim(U.CodUsuario + '-' + U.NOMBRE +' '+ U.PATERNO +' '+ U.MATERNO)) as 'Usuario',
-					                'INGRESOS POR PEDIDOS A CENTRAL' AS MOTIVO,
-					                ltrim(rtrim(S.NombreSucursal)) as 'Sucursal'
-					                FROM SOLTENIX.PedidosCentralDetalle A
-					                INNER JOIN SOLTENIX.PedidosCentral PE ON A.NumPedido = PE.NumPedido AND A.CodSucursal = PE.CodSucursal
-					                LEFT JOIN SOLTENIX.StockInsumo B ON A.CodInsumo = B.CodInsumo
-					                LEFT JOIN SOLTENIX.UNIDADES C ON B.CodUnidad = C.CodUnidad
-					                LEFT JOIN SOLTENIX.PERSONAL U ON PE.CodUsuario = U.CodUsuario
-					                LEFT JOIN SOLTENIX.SUCURSALES S ON S.CodSucursal = A.CodSucursal
-					                WHERE PE.Entregado = 1 AND 
-					                convert( varchar(8),PE.FechaConfirmada,112) between convert(varchar(8),@FECHA1,112) AND convert( varchar(8),@FECHA2,112)
-					                AND (@chrSUCURSAL=A.CodSucursal or @chrSUCURSAL='') AND A.CantidadRecibida <> 0
-					                ORDER BY MOTIVO, Fecha_Hora_Ingreso,1" );
-            }
-            // All four parameters are sent for every branch. The "98" and "99" queries don't
-            // reference @COD_MOTIVO, and an unused parameter does not cause an error.
+	                ) T
+	                ORDER BY T.MOTIVO, T.FECHA_ORDEN, T.COD_INSUMO_PADRE" );
+
+            // The query uses all four parameters, whatever the motive code. An empty branch or
+            // motive code lists every branch or motive.
             SqlParameter cSuc = new SqlParameter( "chrSUCURSAL", pCodSucursal );
             SqlParameter f1 = new SqlParameter( "FECHA1", pFecha1 );
             SqlParameter f2 = new SqlParameter( "FECHA2", pFecha2 );
@@ -294,11 +235,10 @@
 
             object[] parameter = new object[] { cSuc, f1, f2, cCod };
 
-            // Whichever text the if-chain chose runs here. When nothing matches, the result is an
-            // empty list.
+            // When nothing matches, the result is an empty list.
             List<ReporteIngresosCentralDatosDto> Datos = contexto.Database.SqlQuery<ReporteIngresosCentralDatosDto>( queryCuatro, parameter ).ToList();
 
-            // The rows arrive in the order set by the chosen query's ORDER BY.
+            // The rows arrive in the order set by the outer ORDER BY.
             return Datos;
         }
 
